ShapeRecord can write itself as a 40-byte binary record, but it cannot load one back. Code that has such a record in a stream must fill the fields one at a time through the setters, so it has to repeat the field order and widths that the class already defines. Please let the class load a record from a binary reader in exactly the layout it writes, so that every field survives a round trip. A record whose leading size is not 40 should be rejected with a clear error. The written bytes and existing members must stay as they are.

The class summary describes a fixed-size record of ten fields, and says that WriteTo puts the record size first and then the fields in declaration order. That is half of a binary format. Nothing in the summary covers the opposite direction, so the knowledge of how to parse these bytes has to live outside the class that defines them. I know that one caller fills width, height, style, flags, offset and length by passing ReadUInt16 and ReadUInt32 results to the setters. That is the kind of duplicated layout knowledge I want to make unnecessary.

The feature is therefore a ReadFrom that takes a BinaryReader and consumes what WriteTo produces: the 4-byte size, then left, top, width, height, style, flags, x, y, offset and length. Keeping it directly below WriteTo means that anyone who touches one field order has the other in front of them. I do not change what WriteTo emits.

I considered an instance method that refills an existing record, since that would mirror WriteTo more literally. The drawback is a stream that ends partway through: BinaryReader throws EndOfStreamException, and the target would be left with some new fields and some old ones. A static method that returns a new ShapeRecord avoids this, because the partly filled object is never handed to the caller. The exception itself passes through unchanged, which is the usual behaviour for code built on BinaryReader.

Signedness is where a reader of this format is easiest to get wrong. The comment on WriteTo explains that unsigned values are cast to signed types of the same width. A width of 65535 therefore goes out as the two bytes of -1, which are FF FF. Reading them with ReadInt16 would give -1, whereas ReadUInt16 gives 65535, so the new method uses the unsigned reads for width and height. The same reasoning applies to the 4-byte unsigned fields. An offset of 3000000000 is written through an int cast as the bits of -1294967296, and ReadUInt32 turns those bits back into 3000000000. Left, top, x and y are plain ints and use ReadInt32.

The leading size needs a decision. GetSize always returns 40, so no record written by this class carries another number. If the stream says 12, reading ten fields anyway would run into whatever follows the shorter record. If it says more than 40, skipping the surplus would silently drop data that the class has no field for. I prefer to refuse both. For a size of 12 the method throws InvalidDataException with the text "Unexpected record size 12, expected 40.", and it does so before it reads any field. At that point the reader has advanced by only the 4 size bytes.

This makes 40 matter in two places, the value GetSize returns and the value the new check compares against. I give it one name, RecordSize, and let GetSize return that, so the two cannot drift apart. GetSize still returns 40, so its callers get the same result. The class summary and the WriteTo comment should also mention the reading side, because otherwise they would describe only half of the format.

Style is cast from the stored int to ColorDepthKind without checking that it is a defined member. Deciding which styles are acceptable belongs to the code that uses the record, and I know of a caller that already compares GetStyle with Bitfields and Rgb for its own purposes. Moving the existing field-by-field reading over to the new method is a separate step. Before that, it has to be checked how that code treats the size, since it probably accepts sizes that this method refuses.

A test should write a record with ten distinct values, including a width of 65535 and an offset above the int range, read it back, and compare every getter. Distinct values matter because they expose two swapped fields of the same width. It should also assert that the stream position has moved by 40, that a size of 12 throws InvalidDataException, and that a stream cut off after the size throws EndOfStreamException.

@@ -1,11 +1,16 @@
 /// <summary>
 /// A fixed-size binary record of ten fields: left and top as ints, width and height as 16-bit
 /// values, a ColorDepthKind style, flags, x, y, offset and length, each with a get and set pair.
-/// WriteTo writes the record size first, then the fields in declaration order. GetKind computes its
-/// value from style, height and offset instead of storing it.
+/// WriteTo writes the record size first, then the fields in declaration order, and ReadFrom reads
+/// that layout back into a new record. GetKind computes its value from style, height and offset
+/// instead of storing it.
 /// </summary>
 internal sealed class ShapeRecord : DrawingRecord2
 {
+    // Bytes in one written record, including the leading 4-byte size. WriteTo puts this number
+    // first and ReadFrom accepts no other.
+    private const int RecordSize = 40;
+
     private int left;
     private int top;
     private ushort width;
@@ -24,7 +29,7 @@
     /// <summary>
     /// Byte count: 4 for the size, then 4+4+2+2, then six 4-byte fields, giving 40 and matching
     /// GetSize. The unsigned values are cast to signed types of the same width, which keeps their
-    /// bits, so a width of 65535 is written as the two bytes of -1.
+    /// bits, so a width of 65535 is written as the two bytes of -1 and ReadFrom gets 65535 back.
     /// </summary>
     public override void WriteTo(System.IO.BinaryWriter writer)
     {
@@ -41,6 +46,35 @@
         writer.Write((int)length);
     }
 
+    /// <summary>
+    /// Reads one record as WriteTo lays it out, starting at its size, and leaves the reader just
+    /// after the last field. A size other than 40 throws InvalidDataException before any field is
+    /// read. If the stream ends early, the reader's EndOfStreamException passes through and no
+    /// half-filled record is returned.
+    /// </summary>
+    public static ShapeRecord ReadFrom(System.IO.BinaryReader reader)
+    {
+        int size = reader.ReadInt32();
+        if (size != RecordSize)
+        {
+            throw new System.IO.InvalidDataException(
+                "Unexpected record size " + size + ", expected " + RecordSize + ".");
+        }
+
+        ShapeRecord record = new ShapeRecord();
+        record.left = reader.ReadInt32();
+        record.top = reader.ReadInt32();
+        record.width = reader.ReadUInt16();
+        record.height = reader.ReadUInt16();
+        record.style = (ColorDepthKind)reader.ReadInt32();
+        record.flags = reader.ReadUInt32();
+        record.x = reader.ReadInt32();
+        record.y = reader.ReadInt32();
+        record.offset = reader.ReadUInt32();
+        record.length = reader.ReadUInt32();
+        return record;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override int GetKind()
     {
@@ -52,7 +86,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override int GetSize()
     {
-        return 40;
+        return RecordSize;
     }
 
     public int GetLeft()
